When posted form values are taken over into a material entry, the quantity, the two costs and the deviating billable amount each carry their own copy of the same failure handling. The two cost sections are identical apart from the field and the message. Anyone who changes how a bad number is treated has to find and change every copy, and a missed one makes fields behave differently. That handling should exist once. Results for users must stay as they are: the same messages, the same precedence when several inputs are wrong, and empty costs still clearing the value.

ÜbernehmeDatenInMaterialeintrag treats four numeric inputs in nearly the same way. Menge, InterneKosten, ExterneKosten and BetragVerr each go through decimal.Parse inside their own try block, and each catch does nothing but put a field-specific message into Fehler. The only real differences are which property receives the value, which message applies, that the two costs accept empty text, and that the amount is handled only with the override on, where it is parsed as a check and stored as text together with a flag. Those differences are hard to see because the surrounding structure takes up most of the space, above all in the cost sections, where an if, an else and a nested try are written out twice.

What varies is therefore an action and a message, and what repeats is "run this, and on failure record that". I put the repeated part into one private method, ÜbernehmeOderMelde, which takes an Action and the message. Each field then states its own assignment and its own text. Fehler is a property of the view model, so the method has to be an instance method, and nothing outside the class needs it.

The obvious alternative is decimal.TryParse, which would avoid exceptions for ordinary typing mistakes. I decide against it because the present try blocks cover the assignments as well as the parsing. For BetragVerr the text itself is handed to _BetragVerrechenbar, and that setter probably does some conversion of its own. With TryParse, an exception from a setter would escape where today it turns into a message. Keeping the whole assignment inside the guarded action avoids that difference. A shared method that accepts only a decimal setter would also fit badly with the amount, which is parsed purely as a check and then stored as text together with a flag.

Take Menge as "abc". Today decimal.Parse throws, DecQuantity keeps its value and Fehler becomes Ress.MengeUngültig. Under the new lines the exception arises inside the action before the assignment happens, so DecQuantity again keeps its value and the same message is recorded. A null Menge also throws in decimal.Parse and ends the same way. With Menge as "3", DecQuantity becomes 3 in both versions and Fehler is not touched.

For the costs, an empty InterneKosten gives null for DecInternallyCosts today and does so afterwards, through a conditional expression that checks string.IsNullOrEmpty before parsing. The cast to decimal? is needed so that both branches share a type. Text made only of spaces is not empty by that check, so it still reaches decimal.Parse and still yields Ress.EinkaufspreisUngültig. One detail shifts: assigning null now happens inside the guarded action, whereas before it stood outside the try. That would matter only if the setter rejected null, which is improbable for a nullable cost.

Precedence needs care, because a later failure overwrites an earlier one. If Menge is "abc" and ExterneKosten is "x", Fehler ends as Ress.VerkauspreisUngültig today. The calls keep the order quantity, internal costs, external costs, amount, and the shared method assigns Fehler unconditionally, so that outcome stays. The controller checks FehlerVorhanden, which makes it important that a successful field never clears a message left by an earlier one; the method writes only in its catch.

The amount keeps its three statements in sequence: parse, set _AnderenBetragVerrechnen, store the text. If the parse fails, neither the flag nor the text is assigned, as now. The branch for the switched-off override stays outside the guard, since it only clears values. The message arguments are now read even when nothing fails, which should be harmless because they are probably plain resource strings. The unused exception variables also disappear, since the single catch needs no name.

A test should pin valid, malformed and null text for Menge, empty and malformed text for each cost, and a malformed BetragVerr with the override on, each time checking both the entity value and Fehler. One more case with two bad fields should fix which message wins. I would run those cases under a fixed culture, because decimal.Parse follows the current one.

@@ -293,64 +293,26 @@
                 Fehler = Ress.DatumUngültig;
             }
 
-            try
-            {
-                // decimal.Parse uses the current culture; null or malformed text throws and is
-                // caught here, leaving DecQuantity unchanged.
-                pMaterialeintrag.DecQuantity = decimal.Parse(Menge);
-            }
-            catch (Exception ex)
-            {
-                Fehler = Ress.MengeUngültig;
-            }
+            // decimal.Parse uses the current culture; null or malformed text throws before the
+            // assignment, leaving DecQuantity unchanged.
+            ÜbernehmeOderMelde(() => pMaterialeintrag.DecQuantity = decimal.Parse(Menge), Ress.MengeUngültig);
 
             // Empty cost text clears the cost instead of counting as an error.
-            if (string.IsNullOrEmpty(InterneKosten))
-            {
-                pMaterialeintrag.DecInternallyCosts = null;
-            }
-            else
-            {
-                try
-                {
-                    pMaterialeintrag.DecInternallyCosts = decimal.Parse(InterneKosten);
-                }
-                catch (Exception ex)
-                {
-                    Fehler = Ress.EinkaufspreisUngültig;
-                }
-            }
-
-            if (string.IsNullOrEmpty(ExterneKosten))
-            {
-                pMaterialeintrag.DecExternallyCosts = null;
-            }
-            else
-            {
-                try
-                {
-                    pMaterialeintrag.DecExternallyCosts = decimal.Parse(ExterneKosten);
-                }
-                catch (Exception ex)
-                {
-                    Fehler = Ress.VerkauspreisUngültig;
-                }
-            }
+            ÜbernehmeOderMelde(() => pMaterialeintrag.DecInternallyCosts = string.IsNullOrEmpty(InterneKosten) ? (decimal?)null : decimal.Parse(InterneKosten),
+                Ress.EinkaufspreisUngültig);
+            ÜbernehmeOderMelde(() => pMaterialeintrag.DecExternallyCosts = string.IsNullOrEmpty(ExterneKosten) ? (decimal?)null : decimal.Parse(ExterneKosten),
+                Ress.VerkauspreisUngültig);
 
             // With the override on, BetragVerr is parsed only to validate it and the text itself
             // is stored; with it off, both the override flag and the amount are cleared.
             if (_AnderenBetragVerrechnen)
             {
-                try
+                ÜbernehmeOderMelde(() =>
                 {
                     decimal.Parse(BetragVerr);
                     pMaterialeintrag._AnderenBetragVerrechnen = true;
                     pMaterialeintrag._BetragVerrechenbar = BetragVerr;
-                }
-                catch (Exception ex)
-                {
-                    Fehler = Ress.BetragVerrUngültig;
-                }
+                }, Ress.BetragVerrUngültig);
             }
             else
             {
@@ -372,6 +334,21 @@
         }
 
         /// <summary>
+        /// Runs the transfer of one form value; if it throws, pFehlermeldung replaces Fehler.
+        /// </summary>
+        private void ÜbernehmeOderMelde(Action pÜbernahme, string pFehlermeldung)
+        {
+            try
+            {
+                pÜbernahme();
+            }
+            catch (Exception)
+            {
+                Fehler = pFehlermeldung;
+            }
+        }
+
+        /// <summary>
         /// Supplies the currency list for the selection, under the request's identity.
         /// </summary>
         public List<TMasterCurrency> LiefereWährungen()
